A cable-drawing label's width and height can only be changed one at a time. Each assignment is checked and recorded separately, so when the second one is refused, for instance because the height is null, the label keeps its new width with its old height. Callers resizing a label need a way to give both values in one step, where a missing value or a label with ShowDrawing off is refused before either dimension changes. Both changes should still be recorded as "Width" and "Height", and setting Width or Height alone must behave exactly as it does today.

The Width and Height setters are independent of each other. Each one rejects null, then refuses with a PropertyIsNotEnabledException if ShowDrawing is false, then opens the core label through HpdAccessBegin, and then writes and reports its own value. Nothing ties the two together, yet a caller who resizes a label nearly always has both numbers in hand. The gap is that the checks for the second value only run after the first value is already in place.

Take a label that is 30 wide and 10 high, with ShowDrawing on. A caller assigns a width of 20 and then, through a mistake further up, a null height. Today the width assignment passes its checks and goes through, the height assignment fails validation, and the label ends up 20 by 10, a shape nobody asked for. With one operation that takes both values, the null is found before the core label is even opened, and the label stays 30 by 10. With 20 and 15 it becomes 20 by 15, and two changes are recorded, one per dimension.

Swapping the sides of the same label shows a second trap. Assigning Height to Width and then Width to Height gives 10 by 10, because the second read already returns the new width. If I take the old and new holders for both dimensions before the first write, passing the current height and width swapped gives 10 by 30. This relies on a core assignment replacing the holder rather than altering the old one in place, which is probably so, since the existing setters also keep the old holder across the write.

I want a method, SetDimensions, rather than a new property. A property would need a type that carries two lengths, and the class already has a Size property that means something else, so a pair-valued property beside it would invite confusion. I also decide against building the method on the two setters. Calling Width and then Height would repeat the ShowDrawing check and the core access, and it would bring back the half-finished state as soon as the second setter fails.

Inside the method the order matters. Both arguments are validated together, then ShowDrawing is checked, then the label is opened, then all four holders are collected. Only then are both fields written, and both reports follow the writes. Whatever reacts to the first report therefore finds a label that already has its final width and height. The names passed on are the same "Width" and "Height" strings, so what is recorded keeps its familiar form. I keep two reports because the storage call takes one property name with one old and one new value; a resize is therefore probably still undone in two steps, and I do not promise otherwise.

The ShowDrawing rule would now stand in three places with the same message, so I move it into a small private check, EnsureDimensionsEnabled, which both setters and the new method call. The condition, exception type and text stay as they are, and the check sits at the same point in each setter, after the null validation and inside the try block, so its exception still passes through ExceptionResolver. The comment in the Width setter has to describe the check instead of the inline read, and the file header should mention the combined operation.

What remains open is a failure in the core itself: if writing the height throws after the width is written, nothing rolls the width back. The guarantee covers refused arguments and a label that is not drawn, and I word the documentation to say just that. Existing callers, such as the factory that builds these labels from an occurrence ID, are not affected.

A test should pin down that valid values change both dimensions, that a null in either position leaves both as they were, and that ShowDrawing set to false refuses the call without touching the label. I would add the swap case, plus a check that the single Width and Height setters still refuse in the same way when ShowDrawing is off.

@@ -3,7 +3,8 @@
  * properties. Most properties follow the same cycle: HpdAccessBegin finds the live core label for
  * the ID, the property reads or writes one field, and HpdAccessEnd copies the core ID back into
  * this wrapper. Setters capture the old value before writing and then report old and new values
- * through InvokePropertyStorageCommand. UserDefinedProperties is the exception: it raises a
+ * through InvokePropertyStorageCommand; SetDimensions does this for Width and Height within one
+ * core access. UserDefinedProperties is the exception: it raises a
  * PropGrid_Update event instead. Color, line settings, position, decorations, label text and
  * electrical options are handed to shared extension helpers. Properties that access the core
  * object directly route every exception through ExceptionResolver.ResolveAllExceptions.
@@ -74,11 +75,9 @@
                     // Null is rejected first, so a null value fails validation even when
                     // ShowDrawing is off.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
-                    // Width can only be changed while ShowDrawing is true; ShowDrawing is read
-                    // through its own getter, which does its own begin and end access before this
-                    // setter opens the core object.
-                    if ((bool)!ShowDrawing)
-                        throw new PropertyIsNotEnabledException("Property is not available if ShowDrawing is false.");
+                    // Width can only be changed while ShowDrawing is true; the check finishes its
+                    // own core access before this setter opens the core object.
+                    EnsureDimensionsEnabled();
                     HOccCDCBase.OccCLabel hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The old holder must be read before the assignment on the next lines, or the
                     // storage command would get the new value twice.
@@ -124,8 +123,7 @@
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     // Height has the same ShowDrawing rule as Width, so a label that is not drawn
                     // rejects changes to either size.
-                    if ((bool)!ShowDrawing)
-                        throw new PropertyIsNotEnabledException("Property is not available if ShowDrawing is false.");
+                    EnsureDimensionsEnabled();
                     HOccCDCBase.OccCLabel hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     HpdProps.ValueHolder oldValueHolder = hpdObject.Height;
                     HpdProps.ValueHolder newValueHolder = value.GetValueHolder();
@@ -619,6 +617,45 @@
 
         #endregion Constructors and Destructor
 
+        /// <summary>
+        /// Sets the width and the height of the label together. A null argument, or ShowDrawing
+        /// being false, is rejected before either value is written.
+        /// </summary>
+        /// <param name="width">New width of the label.</param>
+        /// <param name="height">New height of the label.</param>
+        public void SetDimensions(LengthProperty width, LengthProperty height)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { width, height });
+                EnsureDimensionsEnabled();
+                HOccCDCBase.OccCLabel hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                // All holders are taken before the first write, so neither write can influence
+                // the values used for the other dimension.
+                HpdProps.ValueHolder oldWidthHolder = hpdObject.Width;
+                HpdProps.ValueHolder oldHeightHolder = hpdObject.Height;
+                HpdProps.ValueHolder newWidthHolder = width.GetValueHolder();
+                HpdProps.ValueHolder newHeightHolder = height.GetValueHolder();
+                hpdObject.Width = newWidthHolder;
+                hpdObject.Height = newHeightHolder;
+                // Reported only after both writes, under the same names as the single setters.
+                InvokePropertyStorageCommand(hpdObject, "Width", oldWidthHolder, newWidthHolder);
+                InvokePropertyStorageCommand(hpdObject, "Height", oldHeightHolder, newHeightHolder);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>Throws if ShowDrawing is false, when width and height cannot be changed.</summary>
+        private void EnsureDimensionsEnabled()
+        {
+            if ((bool)!ShowDrawing)
+                throw new PropertyIsNotEnabledException("Property is not available if ShowDrawing is false.");
+        }
+
 
 
         /// <summary>
